When a new parameter reaches the definitions form while the parametrage tab is open, the definitions list is reinitialised behind it, but the user keeps looking at the parametrage of the previous list. Going back then hands that old parametrage to the new list. The form should return to the definitions tab first, hand back while the old list is still loaded, and let the user settle any edit this leaves pending. If the return is refused, the parameter is not applied, even an empty one. Selection changes inside a tab must no longer repeat the exchange between the tabs.

I start with what happens when a parameter arrives. The handler looks at the module of the selected tab and, if the parameter is not null and that module is in `Editing`, asks the user through `DialogBox.ShowApplyUpdates()`. Unless the outcome is `Cancel`, it calls `Initialiser(f)` on the module behind `xFrmDonneeCreerModifier`. That target is fixed, whichever tab is in front, and nothing in the handler touches the tab selection.

That is fine on tab 0 and wrong on tab 1. Suppose definitions A and B are selected in tab 0 and the user is working on their parametrage in tab 1. A parameter arrives that leads to another list. With no pending edit, `result` stays `None` and the tab-0 module is initialised with `f`. `SelectedIndex` is still 1, so the screen goes on showing the parametrage of A and B, which belongs to a list no longer loaded.

The second half of the problem comes when the user clicks back. `SelectionChanged` sees index 0 and calls `RetourDepuisListeFormule`, whose job is to return the parametrage to the definitions module. What it returns is still the work on A and B, but the receiver now holds the list of the new parameter. At best those entries match nothing; at worst they mix into a list they have nothing to do with. I have not checked which, and either is a reason to hand back before the list is replaced.

So the order I want is: settle the edit in the visible tab, return to tab 0, let the hand-back reach the list it came from, and only then call `Initialiser`. With the same A and B, the parameter now moves `SelectedIndex` from 1 to 0, the hand-back runs against the old list, and the new list is loaded afterwards with its own tab in front.

One alternative is to stay on tab 1 and push the new selection into it. I reject it because the parametrage tab only makes sense for definitions picked in tab 0, and a freshly initialised list has no choice made by the user yet. Another is to drop the parametrage work silently when a parameter arrives, but that loses what the user has already entered in tab 1, without a word.

For the return I set `SelectedIndex` instead of calling the hand-back on its own. An ordinary switch goes through `SelectionChanging`, which asks the module being left to save by default and can cancel. The tab control probably raises that for a switch made in code as well, and this is worth checking on the control itself. After the assignment I read the index back: if it is not 0, the switch was refused, and the parameter is not forwarded.

The hand-back may itself leave the definitions module with something pending, since it receives modified and deleted parametrage. I do not know for certain that it enters `Editing`, but if it does, initialising straight away would throw those changes away. So after a return from tab 1 I put the same question for the definitions module. If it is not editing, nothing is asked. If the user cancels there, they stay on tab 0 with the old list, and the parameter goes no further.

That gives two moments for the same question, so the prompt moves into `TerminerEditionEnCours`, which answers whether the work may go on. The outcomes stay as they are: Cancel stops, Yes continues only if the save succeeds, No calls `CancelEdit` and continues, and any other result continues. On tab 0 the question is put at most once, because the second check only runs when the parametrage tab was in front.

A null parameter needs a decision. Today it raises no prompt and still reaches `Initialiser`, and I keep both. It replaces the list just as a real parameter does, though, so it also brings the user back to tab 0 first. An edit open in tab 1 then falls under the default save of a tab switch, and a refusal stops the null parameter too. That is a visible difference, and the task states it.

The other weakness is in the `SelectionChanged` handler. In WPF that event bubbles, so a grid or combo box inside a tab can reach the handler attached to the tab control. The handler only reads `SelectedIndex`, not what actually changed. With tab 1 in front and a nested selection changing, the index is 1 and `InitialiserSelection` runs again over work in progress; with tab 0 in front, the hand-back runs again. After a new parameter that repeat would be just as harmful as the late hand-back, since the parametrage module still holds the old definitions until tab 1 is next entered.

I could compare `e.OriginalSource` with the tab control, but that rests on how this particular control raises its event. Remembering the index of the last exchange in `_indexOngletEchange` is sturdier: an event that leaves the index where it was has nothing to exchange, wherever it comes from. The nested change on tab 1 compares 1 with 1 and stops. The field starts at 0, so a first selection of tab 0 hands nothing back, which is right because nothing has been sent yet.

The index is stored before the exchange begins, because filling a module can move selections and come back into the handler. Only 0 and 1 are ever stored, so a passing -1 neither triggers nor forgets anything. This also lets the return call `EchangerEntreOnglets` directly after the switch: if the event has already done the work, the call does nothing, and if the event arrives later, it finds the index already recorded. Either way the hand-back comes before `Initialiser`.

The selection handed to the parametrage module is a lazy query over the `SelectedItems` of tab 0. If that module keeps the sequence, reading it again after a change of list would give other definitions than the ones it was opened with. I take a list at the moment of entry, so A and B stay A and B; the test for the current item and the fallback to the first one keep their logic. The two tab positions also get names, now that the handlers and the return all depend on them, and the closing logic stays the same under those names.

A test should pin down the order: with tab 1 in front, a parameter leads to index 0, then one hand-back, then `Initialiser`. A refused save should leave index 1 and no call to `Initialiser`, with a null parameter as well. A selection change raised from inside tab 1 should not initialise the parametrage a second time, and a real round trip from 0 to 1 and back should give exactly one initialisation and one hand-back. On tab 0, Yes, No and Cancel should behave as they do today.

@@ -3,9 +3,10 @@
  * parametrage form, and each tab's module is read from that form's DataContext. A tab switch first
  * asks the tab being left to save by default, and is cancelled if that fails. Entering tab 1
  * pushes the definitions selected in tab 0 into the parametrage module. Returning to tab 0 hands
- * the edited, modified and deleted parametrage lists back. An incoming parameter reaches the tab-0
- * module only after the user has saved or discarded any pending edit in the selected tab, and
- * never if they cancel.
+ * the edited, modified and deleted parametrage lists back. Each exchange runs once per real tab
+ * change. An incoming parameter reaches the tab-0 module only after the user has saved or
+ * discarded any pending edit in the selected tab, and never if they cancel. If tab 1 is selected,
+ * the form first returns to tab 0, so that the parametrage goes back to the list it came from.
  */
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using Lanlavik.ComponentModel;
@@ -30,6 +31,15 @@
     /// </summary>
     public partial class DonneeDefinitionAdministrerForm : UIForm
     {
+        // CONSTANTES ET CHAMPS
+
+        private const int IndexOngletDefinitions = 0;
+        private const int IndexOngletParametrage = 1;
+
+        // Tab for which the last exchange between the two modules was made. It starts on the
+        // definitions tab, so nothing is handed back before the parametrage tab has been entered.
+        private int _indexOngletEchange = IndexOngletDefinitions;
+
         // CONSTRUCTEURS
 
         /// <summary>
@@ -58,54 +68,87 @@
         /// <param name="e">Argument decrivant la variable param , qui contient le filtre</param>
         private void DonneeDefinitionAdministrerForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
-            // Starts at None so that, when there is no parameter or no pending edit, the check at
-            // the end still forwards the parameter.
-            MessageBoxResult result = MessageBoxResult.None;
-
-            if (e.Param != null)
-            {
-                IUIModule moduleEdition = ObtenirModuleDepuisForm<IUIModule>(this.xTabControlDonneeDefinition.SelectedContent as UIForm);
-
-                // The user is prompted only when the selected tab's module is in the middle of an
-                // edit; otherwise the parameter is forwarded straight away.
-                if (moduleEdition != null && moduleEdition.EditState == Data.EditState.Editing)
-                {
-                    result = DialogBox.ShowApplyUpdates();
-
-                    switch (result)
-                    {
-                        // Cancel keeps the edit open and, because result stays Cancel, the
-                        // parameter is not forwarded.
-                        case MessageBoxResult.Cancel:
-                            break;
-
-                        case MessageBoxResult.Yes:
-                            // A failed save is turned into Cancel so that the new parameter does
-                            // not replace an item that could not be saved.
-                            if (moduleEdition.Manager.SaveExecutedDefault(moduleEdition) == false)
-                            {
-                                result = MessageBoxResult.Cancel;
-                            }
-                            break;
-
-                        // No discards the pending edit through IEditableObject.CancelEdit, and the
-                        // parameter is then forwarded.
-                        case MessageBoxResult.No:
-                            (moduleEdition as System.ComponentModel.IEditableObject).CancelEdit();
-                            break;
-                    }
+            // The user is never prompted when there is no parameter.
+            IUIModule moduleEdition = ObtenirModuleDepuisForm<IUIModule>(this.xTabControlDonneeDefinition.SelectedContent as UIForm);
+            if (e.Param != null && !TerminerEditionEnCours(moduleEdition))
+            {
+                return;
+            }
+
+            var moduleDefinitions = ObtenirModuleDepuisForm<DonneeDefinitionCreerModifierModule>(this.xFrmDonneeCreerModifier);
+
+            if (this.xTabControlDonneeDefinition.SelectedIndex == IndexOngletParametrage)
+            {
+                // The parametrage on screen belongs to the list about to be replaced, so it is
+                // handed back first. If the tab cannot be left, the parameter is not forwarded.
+                if (!this.RevenirOngletDefinitions())
+                {
+                    return;
+                }
+
+                // The hand-back may leave an edit pending in the tab-0 module.
+                if (e.Param != null && !TerminerEditionEnCours(moduleDefinitions))
+                {
+                    return;
                 }
             }
 
             // f is null when Param is null or is not a ParamDonneeDefinitionAdministrerForm; it is
-            // still passed to Initialiser, which always targets the tab-0 module whatever tab is
-            // selected.
-            if (result != MessageBoxResult.Cancel)
-            {
-                // Format demandé en arg
-                var f = e.Param as ParamDonneeDefinitionAdministrerForm;
-                ObtenirModuleDepuisForm<DonneeDefinitionCreerModifierModule>(this.xFrmDonneeCreerModifier).Initialiser(f);
-            }
+            // still passed to Initialiser.
+            // Format demandé en arg
+            var f = e.Param as ParamDonneeDefinitionAdministrerForm;
+            moduleDefinitions.Initialiser(f);
+        }
+
+        /// <summary>
+        /// Propose à l'utilisateur d'enregistrer ou d'abandonner l'édition en cours du module.
+        /// </summary>
+        /// <param name="module">Module à contrôler, éventuellement null.</param>
+        /// <returns>Faux si l'utilisateur annule ou si l'enregistrement échoue.</returns>
+        private static bool TerminerEditionEnCours(IUIModule module)
+        {
+            if (module == null || module.EditState != Data.EditState.Editing)
+            {
+                return true;
+            }
+
+            switch (DialogBox.ShowApplyUpdates())
+            {
+                // Cancel keeps the edit open.
+                case MessageBoxResult.Cancel:
+                    return false;
+
+                // A failed save counts as a refusal, so that an item that could not be saved is
+                // not replaced.
+                case MessageBoxResult.Yes:
+                    return module.Manager.SaveExecutedDefault(module);
+
+                case MessageBoxResult.No:
+                    (module as System.ComponentModel.IEditableObject).CancelEdit();
+                    return true;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Revient sur l'onglet des définitions et y restitue le paramétrage.
+        /// </summary>
+        /// <returns>Faux si le changement d'onglet a été refusé.</returns>
+        private bool RevenirOngletDefinitions()
+        {
+            // The ordinary switch is used, so SelectionChanging can still save or cancel.
+            this.xTabControlDonneeDefinition.SelectedIndex = IndexOngletDefinitions;
+
+            if (this.xTabControlDonneeDefinition.SelectedIndex != IndexOngletDefinitions)
+            {
+                return false;
+            }
+
+            // Does nothing if SelectionChanged has already made the exchange.
+            this.EchangerEntreOnglets();
+            return true;
         }
 
         /// <summary>
@@ -131,7 +174,7 @@
             // SelectedIndex still holds the old tab here, so this covers leaving tab 0. If it has
             // no current item, the switch is refused and AjouterElementSiNecessaire is called
             // instead. The proxy test flag skips this step.
-            if (!e.Cancel && this.xTabControlDonneeDefinition.SelectedIndex == 0 && !_testUiFormProxy)
+            if (!e.Cancel && this.xTabControlDonneeDefinition.SelectedIndex == IndexOngletDefinitions && !_testUiFormProxy)
             {
                 var m = module as DonneeDefinitionCreerModifierModule;
                 if (m != null && m.CurrentItems.CurrentItem == null)
@@ -144,14 +187,33 @@
 
         private void xTabControlDonneeDefinition_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 1 means the parametrage tab was just entered, and index 0 means a return to
-            // the list; any other index does nothing.
-            if (this.xTabControlDonneeDefinition.SelectedIndex == 1)
-            {
+            this.EchangerEntreOnglets();
+        }
+
+        /// <summary>
+        /// Transmet les données entre les deux modules, une seule fois par changement d'onglet.
+        /// </summary>
+        private void EchangerEntreOnglets()
+        {
+            int indexOnglet = this.xTabControlDonneeDefinition.SelectedIndex;
+
+            // SelectionChanged also bubbles up from the lists inside the tabs; the tab itself has
+            // not changed then, and there is nothing to exchange.
+            if (indexOnglet == this._indexOngletEchange)
+            {
+                return;
+            }
+
+            // The index is stored before each exchange, because filling a module can raise
+            // SelectionChanged again. Any index other than these two does nothing.
+            if (indexOnglet == IndexOngletParametrage)
+            {
+                this._indexOngletEchange = indexOnglet;
                 InitialiserSelection();
             }
-            else if (this.xTabControlDonneeDefinition.SelectedIndex == 0)
-            {
+            else if (indexOnglet == IndexOngletDefinitions)
+            {
+                this._indexOngletEchange = indexOnglet;
                 RetourDepuisListeFormule();
             }
         }
@@ -169,11 +231,11 @@
 
             // Only the visible tab's form is asked to close. If its Close returns false, the
             // window stays open; any other index lets it close.
-            if (this.xTabControlDonneeDefinition.SelectedIndex == 1)
+            if (this.xTabControlDonneeDefinition.SelectedIndex == IndexOngletParametrage)
             {
                 result = xFrmDonneeParametrage.Close();
             }
-            else if (this.xTabControlDonneeDefinition.SelectedIndex == 0)
+            else if (this.xTabControlDonneeDefinition.SelectedIndex == IndexOngletDefinitions)
             {
                 result = xFrmDonneeCreerModifier.Close();
             }
@@ -217,13 +279,14 @@
                 moduleDonneeDefinition.VerifierRechargementParametrage();
 
                 // Récupération des DonneesDefinition correspondant à la sélection.
-                IEnumerable<DonneeDefinition> donneesDefinitionSelectionnees = moduleDonneeDefinition.CurrentItems.SelectedItems.Where(d => d.NupleId.IsNullOrEmpty()).Select(d => d.Entity);
+                // The list is fixed here, so that a later change of the tab-0 list cannot alter
+                // what the parametrage module was given.
+                IEnumerable<DonneeDefinition> donneesDefinitionSelectionnees = moduleDonneeDefinition.CurrentItems.SelectedItems.Where(d => d.NupleId.IsNullOrEmpty()).Select(d => d.Entity).ToList();
 
                 // Récupération de l'item courant s'il est contenu dans la selection, s'il ne l'est pas on positionne su le premier élement de la liste.
                 Guid? currentItemId = null;
-                // The selection query is lazy LINQ and is run again by each Any, First and
-                // Initialiser call. Example: selected A and B with current item C gives A's Id; an
-                // empty selection leaves currentItemId null.
+                // Example: selected A and B with current item C gives A's Id; an empty selection
+                // leaves currentItemId null.
                 if (donneesDefinitionSelectionnees.Any(d => d.Id.IsEqual(moduleDonneeDefinition.CurrentItems.CurrentItem.Id)))
                 {
                     currentItemId = moduleDonneeDefinition.CurrentItems.CurrentItem.Id;
